Enabled can report a wrong value, or lose it, whenever this object has a native handle but its temporary storage exists without a value in it. That happens when a constructor creates empty storage because the container is in storage mode. In that state, the getter reads the empty holder instead of the native property. Copying such an object drops the flag. Switching it into storage mode never records the flag, so it is gone once the handle is released. A storage slot that holds no value should defer to the native property everywhere it is read.

The class keeps Enabled in one of two places: the temporary storage object `__VCL_TMP_Storage__` or the native object behind the handle. The holder type for the flag states a clear rule in its own summary: it is consulted only when IsAssigned reports true. The code around it does not follow that rule everywhere, and that is the defect I want to fix.

The getter is the central case. Today it returns `__VCL_TMP_Storage__.Enabled.Get()` as soon as the storage object is non-null. It never asks whether the holder was ever given a value. The storage object can exist empty. The constructors that take a container create `new __T_VCL_TMP_STORAGE__()` whenever `container.Get_Has_Storage()` is true, and they do so even when a handle is passed in. An object built with a container and a handle can therefore have a live handle and an empty holder at once. Reading Enabled then yields whatever an unassigned holder gives back, which is probably its default. The value the native object actually holds is ignored.

The first fix is in the getter. The storage branch should apply only when the storage exists and its Enabled holder is assigned. Otherwise the getter falls through to the native `VCL_GetIntegerProperty` read when `Get_Own_Handle()` is non-zero, and to false when it is not. A getter written that way honours the holder's stated contract. It also matches what `VCL_PopulateFromStorage` already does, since that method only writes the flag back when `Storage.Enabled.IsAssigned()` holds.

I leave the setter alone. While storage exists, a write still lands in the holder and marks it assigned, so a later read sees that value. That is the intended priority: an explicitly set value beats the native one, and the native one beats nothing. Only a non-assignment must stop hiding the handle.

The two copy constructors have the same blind spot in another form. Both check `other.__VCL_TMP_Storage__ != null`. If the holder inside is assigned, they copy it. If it is not, they return at once. An `other` whose storage is empty but whose handle is live is therefore copied as if it had no Enabled value at all. The new object stays unassigned even though `other` reads true or false from its native side. That matters for property copies. The video logger builds a fresh DSVideoCompression from an assigned value through the constructor with a container, a property name and another object, so this is not a rare path.

In both copy constructors, the early return should depend on an assigned holder, not merely an existing storage object. When the holder is assigned, the value is copied exactly as today. When it is not, control falls through to the handle check, and `other.Enabled` is read through the corrected getter, which goes to the native property.

The skip condition needs care. Today it is `!other.Get_Has_Storage() && ( other.Get_Own_Handle() == 0 )`. After my change, control can reach this point with other's storage non-null but empty. `Get_Has_Storage()` would then be true, the skip would not happen, and with no handle the corrected getter returns false. The new object would end up with false written into it as though someone had set it. It should simply stay unassigned. So the skip becomes `other.Get_Own_Handle() == 0` alone. For the case the old condition handled, with no storage and no handle, the result is the same: the copy is skipped. For an empty storage with no handle, the copy is now skipped too, which is what an unassigned source deserves. The explanatory comment above that check has to be rewritten to say this, because its present wording names only the no-storage case.

The third place is `VCL_PopulateStorage`. Its comment says the snapshot is taken only once, and the code snapshots Enabled only when `__VCL_TMP_Storage__ == null`. If a constructor already created empty storage, the snapshot is skipped entirely. The holder stays unassigned while the handle is still valid. If the base call then invalidates the handle, which the `InvalidateHandle` parameter suggests it probably does, the flag is lost. Later reads return false, and `VCL_PopulateFromStorage` has nothing to write back to the new native object.

I want existing-but-empty storage completed from the handle before the base call runs. Just ahead of the existing null check, I add a step: if the storage exists, the handle is non-zero and the Enabled holder is unassigned, set the holder from `Enabled`. Because the getter now defers to the native property when the holder is unassigned, that read returns the native value, not the empty holder's default. I put it before the null check rather than as an else branch so the existing block stays untouched. The two conditions exclude each other, so the order does not matter. An assigned holder is never overwritten, so a value a caller set in storage mode still wins over the native one. The comment on the existing block is reworded so it no longer claims the snapshot is skipped whenever storage exists.

Concretely, take an object built with a container in storage mode and a non-zero handle, whose native Enabled integer is 1. Under the present lines, reading Enabled returns the empty holder's value, probably false. Calling VCL_PopulateStorage with InvalidateHandle true leaves the holder unassigned. After the handle goes away, Enabled reads false, and VCL_PopulateFromStorage on a new handle writes nothing. Under the new lines, reading Enabled returns true from the native property. VCL_PopulateStorage stores true in the holder before the base call. After the handle is released Enabled still reads true, and populating from storage writes 1 to the new native object.

The second example is copying. Take the same source object, storage empty, handle live, native value 1, and copy it through either copy constructor into a fresh object. Today the new object's Enabled is never set. Read with no handle, it returns false, or whatever its own empty storage holds. With the change, the copy reads true from the source's handle and stores it, so the new object reports true. A source with an assigned holder behaves exactly as before. So does a source with neither storage nor handle.

Two comments must change to stay true. The file header says a non-null `__VCL_TMP_Storage__` takes priority. It should say an assigned value in it takes priority, and that empty storage does not hide the native property. The holder's summary keeps its rule and gains one sentence saying an unassigned holder defers to the handle. No signatures, names or storage layout change. `__T_VCL_TMP_STORAGE__` keeps its single field, the Compressions collection is not touched, and `VCL_DestroyIntStorge` and disposal are left as they are.

A test should cover a few cases. First, an object with empty storage and a live handle must read the native value, not the holder's default. Second, after VCL_PopulateStorage on such an object, the holder must be assigned with the native value. Third, a copy made from it must carry that value. Fourth, an explicitly set value in storage mode must survive VCL_PopulateStorage unchanged. Fifth, copying a source with empty storage and no handle must leave the copy unassigned rather than forcing false into it.

@@ -1,7 +1,8 @@
 /*
  * Groups an Enabled flag with a child collection of compressor items and exposes the native list
  * of available compressors. Enabled follows the same storage-or-handle scheme as the items: a
- * non-null __VCL_TMP_Storage__ takes priority, then the native Integer property, then false. Every
+ * value assigned in __VCL_TMP_Storage__ takes priority, then the native Integer property, then
+ * false. Storage that exists but holds no value does not hide the native property. Every
  * constructor builds the Compressions collection with this object as its container. Storage,
  * destruction and disposal calls are passed down to the collection, so parent and children change
  * mode together.
@@ -36,16 +37,16 @@
 	if( other == null )
 		return;
 
-	if( other.__VCL_TMP_Storage__ != null )
-	{
-		if( other.__VCL_TMP_Storage__.Enabled.IsAssigned() )
-		     Enabled							= other.__VCL_TMP_Storage__.Enabled.Get();
-		return;
-	}
-	
-	// With no storage and no handle, other's Enabled getter would only return false, so the copy
-	// is skipped.
-	if( !other.Get_Has_Storage() && ( other.Get_Own_Handle() == 0 ))
+	if(( other.__VCL_TMP_Storage__ != null ) && other.__VCL_TMP_Storage__.Enabled.IsAssigned() )
+	{
+		Enabled							= other.__VCL_TMP_Storage__.Enabled.Get();
+		return;
+	}
+	
+	// Nothing is assigned in other's storage, so other's handle is the only source left. With no
+	// handle, other's Enabled getter would only return false, so the copy is skipped and this
+	// object's Enabled stays unassigned.
+	if( other.Get_Own_Handle() == 0 )
 		return;
 
 	Enabled							= other.Enabled;
@@ -69,14 +70,14 @@
 	if( other == null )
 		return;
 
-	if( other.__VCL_TMP_Storage__ != null )
-	{
-		if( other.__VCL_TMP_Storage__.Enabled.IsAssigned() )
-		     Enabled							= other.__VCL_TMP_Storage__.Enabled.Get();
-		return;
-	}
-	
-	if( !other.Get_Has_Storage() && ( other.Get_Own_Handle() == 0 ))
+	if(( other.__VCL_TMP_Storage__ != null ) && other.__VCL_TMP_Storage__.Enabled.IsAssigned() )
+	{
+		Enabled							= other.__VCL_TMP_Storage__.Enabled.Get();
+		return;
+	}
+	
+	// Nothing is assigned in other's storage; without a handle there is nothing to copy.
+	if( other.Get_Own_Handle() == 0 )
 		return;
 
 	Enabled							= other.Enabled;
@@ -133,7 +134,8 @@
 class __T_VCL_TMP_STORAGE__
 {
 	/// <summary>
-	/// This holder is consulted only when IsAssigned reports true.
+	/// This holder is consulted only when IsAssigned reports true. An unassigned holder defers to
+	/// the native property whenever there is a handle.
 	/// </summary>
 	public Vcl.VclTmpStorage<bool> Enabled;
 }
@@ -151,7 +153,14 @@
 //----------------------------------------------------------------------
 public override void VCL_PopulateStorage( [System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.U1 )] bool InvalidateHandle )
 {
-	// The snapshot is taken only once. With no handle, the storage is left unassigned.
+	// Storage that already exists but holds no value, such as the empty storage a constructor
+	// creates under a container in storage mode, is completed from the handle. A value already
+	// assigned in storage is never overwritten.
+	if(( __VCL_TMP_Storage__ != null ) && ( Get_Own_Handle() != 0 ) && !__VCL_TMP_Storage__.Enabled.IsAssigned() )
+		__VCL_TMP_Storage__.Enabled.Set( Enabled );
+
+	// A new snapshot is taken only when there is no storage yet. With no handle, the storage is
+	// left unassigned.
 	if( __VCL_TMP_Storage__ == null )
 	{
 		var Storage = new __T_VCL_TMP_STORAGE__();
@@ -241,10 +250,11 @@
 	[return: System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.U1 )]
 	get
 	{
-        if( __VCL_TMP_Storage__ != null )
+        if(( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Enabled.IsAssigned() )
 			return __VCL_TMP_Storage__.Enabled.Get();
 
-		// The native side stores an integer, so any nonzero value reads as true.
+		// Storage that holds no value does not hide the native property. The native side stores
+		// an integer, so any nonzero value reads as true.
 		if( Get_Own_Handle() != 0 )
 		    return Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "Enabled" ) != 0;
 
